The embassy info dialog has three benefit rows, each with an icon slot, a name label and a value label. No icon is ever loaded into those slots, although each benefit's property has an image. When a building has no benefit for a row, that row is simply skipped, so its icon slot and labels stay on screen with whatever they held before. Each row should be complete or absent: a row with a benefit shows the property's icon beside its name and value, and a row without one is hidden. Refreshing the dialog must switch rows correctly both ways. The name and value texts stay as they are.

The dialog treats a benefit row as present when its benefit ID string has a length above zero. Inside that condition it resolves the ID and fills a name label and a value label. There is no branch for the opposite case, so a row with an empty ID is not cleared or hidden; it is only left untouched. What the player then sees in it depends on what the labels held beforehand, which is either the layout's own text or the text from an earlier refresh.

The icon half of the row is closer to done than it looks. DrawBenefit2 has a texture branch that calls HandyBuild with the property's ImagePath, but neither the second nor the third row passes a texture, so that branch is skipped on both. The first row's call passes no texture either. Meanwhile OnClose releases texture1, texture2 and texture3, which tells me the slots are meant to carry loaded images. The gap is in the wiring, not in any missing data.

I see these as one need, because loading icons without handling empty rows would make matters worse. If a refresh moved a row from filled to empty, a real icon would remain beside stale text, and it would look like a benefit the building has. So visibility and icon loading belong together: decide first whether the row exists, switch all three widgets accordingly, and only then fill it.

For the second and third rows the obvious route is to pass texture2 and texture3 through the parameter DrawBenefit2 already has. The first row is different. Its call hands over a string key for the base value and a long ID, and the method of that shape is probably inherited from the base dialog. I do not want to guess whether it accepts a texture, nor add another overload under the same name that could change which method the call binds to. Loading the first icon in a separate step right after that call avoids both problems.

That leads to a small shared helper, DrawBenefitIcon, which takes the texture and the property definition. DrawBenefit2 already holds the definition for its name, so it passes that along, and the first row looks it up in DB_Properties by the resolved internal ID. The HandyBuild arguments are exactly those in the existing texture branch, so I am not inventing a new way of loading. The null test on the texture moves into the helper, so a layout without an icon slot still draws its labels.

Refreshing needs some care. If UpdateUI runs more than once while the dialog is open, calling HandyBuild repeatedly on one slot might stack loads against the single release that OnClose performs. I do not know how the factory counts them, so the helper releases the slot before building into it. That should leave at most one load outstanding per slot. The possible cost is a brief reload of the icon on a refresh, which I accept in exchange for simple ownership.

Hiding a row also releases its icon, since nothing on screen needs it any longer. This means Release can be called on a slot that was never built into, for example on a first opening with an empty third benefit. OnClose already does the same today, because it releases the textures although the rows load nothing into them, so the factory evidently has to tolerate it. A later OnClose then releases the slot once more, which is the same situation again.

There is one compatibility trap. Today an empty row never touches its labels, so a layout that leaves the third row's labels unassigned works as long as that benefit is empty. Setting them inactive without a check would turn that into an exception. SetWidgetVisible therefore skips a widget that is not assigned. It takes a UIWidget, which both UILabel and UITexture derive from in NGUI, so one method serves all three parts of a row.

Order matters as well. SetRowVisible runs before the drawing, so the icon slot is active by the time HandyBuild is asked to fill it, in case the load relies on an active object. It also runs on every UpdateUI with an explicit true or false, so a row hidden for one building comes back for the next. Calling it only for the empty case would leave rows switched off for good once the same dialog object was reused.

Take a building whose Benefit_ID_3 is an empty string. At present its length is 0, the condition fails and nothing happens, so texture3, nameLabel3 and valueLabel3 keep showing their old content. With the new lines hasBenefit3 is false, all three become inactive and texture3 is released. Now take a building whose Benefit_ID_2 is "12". At present DrawBenefit2 receives no texture, so the name and value are written and texture2 stays unloaded. With the new lines the row is made active, the same texts are written and texture2 receives the image at that property's ImagePath.

I am not moving rows. If the second benefit is empty and the third is not, a gap remains where the second row sits. Closing it would mean knowing how the layout is anchored, and that is a separate decision. Any frame or background that is not one of the three widgets also stays visible, so the layout has to be checked for such decoration. The PublicHUD code returns "BuildingInfo/EmbassyBuildingInfoDlg" as a path, and since no public field changes, that layout should keep its bindings.

A test should refresh the dialog with all three IDs filled and expect every row active with one build per slot, using each property's ImagePath. It should then refresh with the third ID empty and expect that row inactive and its texture released, and refresh again with the ID restored and expect the row back. Another case should leave the third row's widgets unassigned with an empty ID and expect no exception. The name and value texts should be compared before and after, because the value calculation is not meant to move at all.

@@ -1,8 +1,9 @@
 /*
- * Extends the building info dialog with up to three benefit rows, each drawn only when its benefit
- * ID string is non-empty. Each row turns the benefit ID into an internal property ID with
- * DatabaseTools.UpdateData, then writes the property name and a base-plus-bonus value into its
- * label pair. The first row is given the key of a base-value property and a calc ID. The other two
+ * Extends the building info dialog with up to three benefit rows. A row is shown only when its
+ * benefit ID string is non-empty; otherwise its icon and both labels are hidden. Each shown row
+ * turns the benefit ID into an internal property ID with DatabaseTools.UpdateData, then writes the
+ * property name and a base-plus-bonus value into its label pair and loads the property image into
+ * its texture. The first row is given the key of a base-value property and a calc ID. The other two
  * rows start from game-config base values and go through DrawBenefit2. OnClose releases all three
  * textures before the base close.
  */
@@ -27,7 +28,11 @@
 	{
 		base.UpdateUI();
 
-        if (buildingInfo.Benefit_ID_1.Length > 0)
+        // Visibility is set on every refresh, in both directions, so a row hidden for one building
+        // comes back for the next. It is set before drawing so the icon loads into an active slot.
+        bool hasBenefit1 = buildingInfo.Benefit_ID_1.Length > 0;
+        SetRowVisible(hasBenefit1, texture1, nameLabel1, valueLabel1);
+        if (hasBenefit1)
         {
             // The variable must be assigned before the call because it is passed by ref;
             // UpdateData writes the internal ID into it.
@@ -35,24 +40,30 @@
             DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_1, ref benefitInternalID);
             DrawBenefit(buildingInfo.Benefit_Value_1, nameLabel1, valueLabel1, benefitInternalID,
                 "prop_city_reinforcement_capacity_base_value", "calc_city_reinforcement_capacity");
+            // The call above only fills the labels, so this row loads its icon separately.
+            DrawBenefitIcon(texture1, ConfigManager.inst.DB_Properties[benefitInternalID]);
         }
 
-        if (buildingInfo.Benefit_ID_2.Length > 0)
+        bool hasBenefit2 = buildingInfo.Benefit_ID_2.Length > 0;
+        SetRowVisible(hasBenefit2, texture2, nameLabel2, valueLabel2);
+        if (hasBenefit2)
         {
             // The help-time base comes from game config. The third row differs from this one only
             // in its config key, benefit slot and calc ID.
             int baseValue = ConfigManager.inst.DB_GameConfig.GetData("alliance_help_time_base").ValueInt;
             long benefitInternalID = 0;
             DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_2, ref benefitInternalID);
-            DrawBenefit2(buildingInfo.Benefit_Value_2, nameLabel2, valueLabel2, benefitInternalID, baseValue, "calc_alliance_help");
+            DrawBenefit2(buildingInfo.Benefit_Value_2, nameLabel2, valueLabel2, benefitInternalID, baseValue, "calc_alliance_help", texture2);
         }
 
-        if (buildingInfo.Benefit_ID_3.Length > 0)
+        bool hasBenefit3 = buildingInfo.Benefit_ID_3.Length > 0;
+        SetRowVisible(hasBenefit3, texture3, nameLabel3, valueLabel3);
+        if (hasBenefit3)
         {
             int baseValue = ConfigManager.inst.DB_GameConfig.GetData("alliance_help_max_times_base").ValueInt;
             long benefitInternalID = 0;
             DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_3, ref benefitInternalID);
-            DrawBenefit2(buildingInfo.Benefit_Value_3, nameLabel3, valueLabel3, benefitInternalID, baseValue, "calc_alliance_help_max");
+            DrawBenefit2(buildingInfo.Benefit_Value_3, nameLabel3, valueLabel3, benefitInternalID, baseValue, "calc_alliance_help_max", texture3);
         }
 	}
 
@@ -85,10 +96,7 @@
 	{
 		PropertyDefinition def = ConfigManager.inst.DB_Properties[benefitInternalID];
 		nameLabel.text = def.Name;
-		if (texture != null)
-		{
-            BuilderFactory.Instance.HandyBuild(texture, def.ImagePath, null, true, false, string.Empty);
-		}
+		DrawBenefitIcon(texture, def);
         // The final value is computed from the config base alone, before the building's own
         // benefit value is added below.
         float finalBenefit = ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, caclID);
@@ -108,6 +116,40 @@
         }
 	}
 
+	// Loads the property image into a row's icon slot. The slot is released first, so refreshing
+	// the dialog while it is open does not pile up loads on the same texture.
+	private void DrawBenefitIcon(UITexture texture, PropertyDefinition def)
+	{
+		if (texture == null)
+		{
+			return;
+		}
+		BuilderFactory.Instance.Release(texture);
+		BuilderFactory.Instance.HandyBuild(texture, def.ImagePath, null, true, false, string.Empty);
+	}
+
+	// Shows or hides one benefit row as a whole. A hidden row also gives up its icon.
+	private void SetRowVisible(bool visible, UITexture texture, UILabel nameLabel, UILabel valueLabel)
+	{
+		SetWidgetVisible(texture, visible);
+		SetWidgetVisible(nameLabel, visible);
+		SetWidgetVisible(valueLabel, visible);
+
+		if (!visible && texture != null)
+		{
+			BuilderFactory.Instance.Release(texture);
+		}
+	}
+
+	// A layout may leave the widgets of a row it never fills unassigned, so those are skipped.
+	private void SetWidgetVisible(UIWidget widget, bool visible)
+	{
+		if (widget != null)
+		{
+			widget.gameObject.SetActive(visible);
+		}
+	}
+
 	public override void OnClose( UIControler.UIParameter orgParam = null )
 	{
 		BuilderFactory.Instance.Release (texture1);
